When a player's uniform text is requested before the uniform's font bundle has loaded, the text is drawn with no font, and that result is stored as the player's finished texture. Every later request for the same player and uniform gets the fontless texture back, even once the font is available, for as long as anyone holds it.

A request made without the font should still return a texture, but that texture must not be shared, counted as already existing, or handed to later requests. Releasing it must still free it, without disturbing a proper texture made since.

Acquire looks up a key built from the player and the uniform. On a miss it calls Render, wraps the result in a UniformTextTexture and adds it to _textures. Nothing on that path asks whether the render had what it needed. Render fetches the font with TryGetAsset, ignores whether that worked, and passes whatever it has to _name.Apply and _backNumber.Apply. If the bundle is not there yet, font is null, the labels have nothing to draw glyphs with, and the texture is most likely empty.

One such frame would be harmless on its own. The cache is what makes it last. The key holds only the player and the uniform, so a fontless texture and a proper one look the same to the lookup. The font's state at render time is known only inside Render and is lost when it returns a bare Texture2D. That is the cause: the one fact that decides whether a texture may be shared never reaches the code that shares it.

Take a player with Id 7 and last name Tanaka, whose font bundle is still loading. Today the first Acquire misses, renders with a null font and stores the result, which I will call T1. The bundle then arrives and a second Acquire comes in for the same player and uniform. TryGetValue succeeds, so the second caller also gets T1, and the name is still missing although the font is now there. It only recovers once every holder has released T1.

With the new code, the first Acquire asks FindFont, gets null, renders T1 and returns it with IsCached set to false, leaving _textures alone. The second Acquire therefore misses, finds the font, renders T2 and stores it. If the font is loaded from the start, the first call renders with it and stores the texture exactly as now, and the next call takes the existing else branch.

The recreate flag in the condition looks like a hook for this, but it does not work as it stands. Turning it on for a key that already exists would send the code to _textures.Add with a duplicate key, and Dictionary throws on that. Even with the entry replaced, holders of the old texture would be left with an object the cache no longer knows, and someone would have to decide who destroys it. Never storing the fontless texture avoids the question, so I leave the flag as it is.

I also considered refusing to render, either by returning null or by waiting for the bundle. Acquire is synchronous and hands back a UniformTextTexture today, and the player code keeps one in a field and passes it on, so a null could probably break it at a distance. Waiting would need a different kind of method. Returning a usable, private texture keeps the contract and limits the damage to the request that came too early.

Keeping it out of the cache creates an obligation in Release. That method works through the key, so a fontless texture would either not be found, or its key would lead to the proper texture made later. In neither case would the fontless one be freed. This is why the object itself carries IsCached, and why Release checks it before touching the dictionary. When T1 is released it is destroyed directly, and T2 is never consulted. The constructor parameter defaults to true, so a two-argument construction keeps its present meaning.

The decision and the drawing have to use the same font. I could call Render and then look the font up again to see whether it was there, but passing a single result through is clearer and cannot disagree with itself. So Acquire gets the font from FindFont and hands it to RenderWithFont, while the public Render keeps its signature and does the same two steps for anyone calling it directly. Its output does not change in either situation.

There is a cost: two callers asking before the font is ready now get two separate textures, each rendered and each owned by its caller. I accept that, because the window is short and sharing them would bring back the counting problem. A caller that never asks again also keeps its fontless texture. This change makes asking again worthwhile but does not push a new texture to anyone, and whether the callers do ask again still has to be checked.

A test should acquire for one player with the font unavailable, make the font available, acquire again, and check that the two objects differ and that only the second has IsCached true. It should then release the first and check that its texture is destroyed while a third Acquire still returns the second object. One more case should start with the font loaded and check that two requests share a single object, so that ordinary sharing stays pinned down. The summary comment at the top describes Acquire and Release, so it needs the new exception as well.

@@ -5,7 +5,9 @@
  * Apply sets text, font, color and offset on every one of them. The renderer builds its two styled
  * labels on its first Update and then raises Initialized, so Render and PrepareFont depend on that
  * first frame having run. Acquire renders on a cache miss and otherwise raises the count, and
- * Release lowers it and destroys the texture at zero.
+ * Release lowers it and destroys the texture at zero. A texture rendered while its font was not
+ * loaded is never cached: it belongs to the one caller that acquired it, and Release destroys it
+ * at once.
  */
 using UnityEngine;
 using System;
@@ -215,9 +217,16 @@
 			public Key Key { get; private set; }
 			public Texture2D Texture { get; private set; }
 
-			public UniformTextTexture( Key key, Texture2D texture )
+			/// <summary>
+			/// False for a texture rendered without its font. Such a texture has a single holder,
+			/// and Release destroys it directly.
+			/// </summary>
+			public bool IsCached { get; private set; }
+
+			public UniformTextTexture( Key key, Texture2D texture, bool isCached = true )
 			{
 				this.Key = key;
+				IsCached = isCached;
 				Texture = texture;
 			}
 		}
@@ -320,7 +329,16 @@
 			// 作れてなかったら作る
 			if( ! _textures.TryGetValue( key, out texture ) || recreate )
 			{
-				var createdTexture = Render( playerData, uniformInfo.TextInfo, facialHairInfo );
+				var font = FindFont( uniformInfo.TextInfo.Font );
+				var createdTexture = RenderWithFont( playerData, uniformInfo.TextInfo, facialHairInfo, font );
+
+				// Without the font the text is missing, so the texture stays out of the cache and
+				// the next Acquire renders again.
+				if( font == null )
+				{
+					return new UniformTextTexture( key, createdTexture, false );
+				}
+
 				var uniformTextTexture = new UniformTextTexture( key, createdTexture );
 				texture = new RefCounted< UniformTextTexture >( uniformTextTexture );
 				_textures.Add( key, texture );
@@ -355,6 +373,14 @@
 
 		public void Release( UniformTextTexture texture )
 		{
+			// An uncached texture has no count, and its key may by now belong to a properly
+			// rendered one, so it is destroyed without looking at the cache.
+			if( ! texture.IsCached )
+			{
+				DestroyTexture2D( texture.Texture );
+				return;
+			}
+
 			RefCounted< UniformTextTexture > cache;
 
 			if( ! _textures.TryGetValue( texture.Key, out cache ) )
@@ -381,12 +407,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the font of a uniform, or null while its bundle is not loaded.
+		/// </summary>
+		Font FindFont( eUniformFont uniformFont )
+		{
+			Font font = null;
+			var path = GetFontPath( uniformFont );
+			ManagerSingleton< ResourceStreamer >.Instance.TryGetAsset( path, out font );
+			return font;
+		}
+
 		public Texture2D Render( PlayerData playerData, CYVERAUniformTextInfo uniformInfo, FacialHairInfo facialHairInfo )
 		{
-			Font font = null;
-			var path = GetFontPath( uniformInfo.Font );
-			ManagerSingleton< ResourceStreamer >.Instance.TryGetAsset( path, out font );
-
+			return RenderWithFont( playerData, uniformInfo, facialHairInfo, FindFont( uniformInfo.Font ) );
+		}
+
+		Texture2D RenderWithFont( PlayerData playerData, CYVERAUniformTextInfo uniformInfo, FacialHairInfo facialHairInfo, Font font )
+		{
 			_name.Apply( uniformInfo.NameLabel, font, playerData.LastName );
 			_backNumber.Apply( uniformInfo.BackNumberLabel, font, playerData.Number.ToString() );
 			UpdateFacialHair( facialHairInfo );
